MessageSystem.Clear() is called by the tutorial code but does nothing, so stale regular messages stay on screen or keep popping up afterwards. Clear should drop every regular message, both waiting and shown, so that a message requested right after it counts as new. ImportantMessage popups and the pause state must stay untouched, and calling Clear before the system has started must remain harmless. A message that calls Clear while it is being brought up must not upset the queue. Messages pushed out by a shop selection message should also stop leaving their GameObjects behind in the scene.

Clear is a public static method with an empty body. TutorialSystem calls it, so some code already relies on the name meaning something, presumably to get old notices out of the way before the tutorial speaks. Today that call has no effect at all: whatever is waiting in mMessageQueue is still shown afterwards, and the message held in mCurrentMessage stays up until it ends by itself.

Filling in the body is not just a matter of emptying a list. Each entry is a component on its own GameObject, and a waiting one is inactive until Update calls SetActive(true) on it. An inactive object runs no Update of its own and therefore never reaches the point where it destroys itself. If Clear only emptied the list, every waiting message would survive as a dead object in the scene, so dropping a message has to include destroying its GameObject.

The same leak already exists in the ShowMessage variant for SelectedShopItemMessage. Its backward loop takes every entry that is not a T out of the queue with RemoveAt and does nothing further. Suppose the queue holds a text message, an item message and one shop message. The loop leaves the shop message queued, and the other two objects stay in the scene with nothing in the queue referring to them. That is the same operation Clear needs, only with a narrower choice of entries.

So I want one private helper that walks the queue, asks a predicate about each entry, removes the chosen ones and destroys their objects. Clear passes a predicate that is always true, and the shop variant passes one that picks whatever is not a T. I keep the predicate as a cast followed by a comparison with null, not an `is` test, because the present loop compares that way too. With Unity's equality an already destroyed shop message is dropped today, and an `is` test would start keeping it.

The shown message needs separate care. Destroy takes effect only at the end of the frame, so right after the call the component still compares as alive. The shop variant compares the requested text with the one in mCurrentMessage. Say "Sword" is on screen, and code calls Clear and then asks for "Sword" again in the same frame. If I destroyed the object but kept the reference, that comparison would still match and the new request would be refused as a duplicate. Setting mCurrentMessage to null together with the destroy makes the request count as new.

Nulling the reference also means Update may start the next message in the very frame in which the old one is being destroyed. That is fine on screen, because Unity carries out pending destruction after the Update loop and before rendering, so the two are never drawn together. Waiting an extra frame would only add state to keep track of.

Making Clear real exposes a weakness in Update. At present it reads entry 0, activates and initializes it, and only then calls RemoveAt(0). Activation runs the component's Awake, and Initialize runs arbitrary message code. With a single entry queued, a Clear issued from Initialize leaves the list empty, and RemoveAt(0) then throws an ArgumentOutOfRangeException. With the empty Clear this could not happen, so it would be a fault of my own making.

There is a quieter form of the same problem that exists already. If code running inside a shop message's Initialize queues another message of that type at the front, the trailing RemoveAt(0) throws away that newcomer and leaves the current message at the head, to be picked up a second time. Taking the entry off the queue before activating it cures both cases. I also hold it in a local, because a Clear issued during SetActive sets mCurrentMessage to null and the following Initialize call would otherwise go through a null reference. In that case Initialize still runs on a message that vanishes at the end of the frame, which I accept.

What Clear should cover is a judgement call. I limit it to regular messages. ImportantMessage popups probably carry results the player has to see, such as the outcome of a purchase, and silently swallowing one would be worse than leaving it up. The two kinds are handled separately in this class anyway, so the boundary is a natural one, and I write it into the summary of Clear so that nobody has to guess.

The pause counter is also left alone. EnvironmentsManager, MainMenuController and PopupQueue call Pause and Unpause in their own pairs, and resetting the counter from Clear would let messages appear behind a menu that still believes it has paused them. If the counter is 1 when Clear runs, it is still 1 afterwards, the paused message is gone, and anything queued later waits for the matching Unpause.

Today Clear can be called at any moment because it touches nothing. The queues come into being in Awake, so a caller that starts earlier would meet a null list under a careless version. I return early when mMessageQueue is null, since nothing can be waiting or shown at that point. I likewise check that the MessageSystem object is alive before asking it to drop its current message, because the static list can outlive the component.

I considered asking the shown message to fade out instead of destroying it. Clear is about making room at once, though, and a fading message would have to remain in mCurrentMessage, which brings back the duplicate comparison and delays the next message. A direct destroy is simpler and matches what Update already expects, namely a current message that becomes null.

Two things still have to be checked outside this class. A shown message probably builds its text and background beneath its own GameObject; anything it creates elsewhere would outlast the destroy. The icons handed to an ItemMessage are the other one: I do not destroy them, because they may be shared objects or prefabs, and the helper's comment says so. Code that keeps the returned shop or text message for later should also expect it to be gone once it has been dropped.

A test should queue two regular messages, let one be shown, call Clear, and confirm after a frame that both GameObjects are destroyed and that nothing further appears. It should request the same text straight after Clear and get a message back, not null. It should also confirm that a queued important popup still shows, that Clear under a pause keeps later messages waiting, that a message calling Clear from Initialize raises nothing, and that a shop message destroys the waiting text message it displaces.

@@ -4,8 +4,10 @@
  * requested component, configure it and add it to a static queue; several of them skip text that
  * is already queued or showing. Update activates the head of each queue once the previous message
  * is gone, relying on destroyed components comparing equal to null. Only the regular queue waits
- * while the pause counter is positive. Awake creates both queues, so it must run before any Show
- * call.
+ * while the pause counter is positive. Clear drops all regular messages, queued and shown, and
+ * leaves the popups alone. A dropped message always has its GameObject destroyed, since a queued
+ * one is inactive and would never destroy itself. Awake creates both queues, so it must run before
+ * any Show call; Clear does nothing before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     static List<IMessageType> mMessageQueue;
     /// <summary>
     /// Currently shown regular message; it becomes null once the message destroys its GameObject,
-    /// which lets Update start the next one.
+    /// or as soon as Clear drops it, which lets Update start the next one.
     /// </summary>
     IMessageType mCurrentMessage;
 
@@ -52,16 +54,20 @@
         {
             if (mCurrentMessage == null)
             {
-                mCurrentMessage = mMessageQueue [0];
-                // A null or already destroyed entry is still dropped from the queue, so the next
+                // The entry leaves the queue before it is activated: its Awake or Initialize may
+                // call Clear or put another message at the front, and removing the head afterwards
+                // would then fail or drop the wrong message.
+                IMessageType next = mMessageQueue [0];
+                mMessageQueue.RemoveAt(0);
+                mCurrentMessage = next;
+
+                // A null or already destroyed entry is dropped from the queue as well, so the next
                 // frame moves on to the following one.
-                if(mCurrentMessage != null)
+                if(next != null)
                 {
-                    mCurrentMessage.gameObject.SetActive(true);
-                    mCurrentMessage.Initialize();
+                    next.gameObject.SetActive(true);
+                    next.Initialize();
                 }
-
-                mMessageQueue.RemoveAt(0);
             }
         }
 
@@ -85,9 +91,26 @@
     #endregion
 
     #region Public static interface
+    /// <summary>
+    /// Drops every regular message, the queued ones as well as the one currently shown. Important
+    /// messages and the pause counter are not affected.
+    /// </summary>
     public static void Clear()
     {
-
+        // Before Awake there is no queue yet, so nothing can be waiting or shown.
+        if (mMessageQueue == null)
+        {
+            return;
+        }
+
+        DiscardQueuedMessages(message => true);
+
+        // The static queue can outlive the component that shows the messages.
+        MessageSystem ms = GlobalGameObjects.MessageSystem;
+        if (ms != null)
+        {
+            ms.DiscardCurrentMessage();
+        }
     }
 
 
@@ -178,22 +201,8 @@
 
     public static T ShowMessage<T>(string text, Sprite sprite, bool unUsed) where T : SelectedShopItemMessage
     {
-        // Walks backwards so RemoveAt does not skip entries. Every queued message that is not a T
-        // is dropped, leaving only messages of this type.
-        for (int i = (mMessageQueue.Count - 1); i >= 0; --i)
-        {
-            T m = mMessageQueue[i] as T;
-            bool remove = false;
-            if(m == null)
-            {
-                remove = true;
-            }
-
-            if(remove)
-            {
-                mMessageQueue.RemoveAt(i);
-            }
-        }
+        // Every queued message that is not a T is dropped, leaving only messages of this type.
+        DiscardQueuedMessages(message => (message as T) == null);
 
         T messageType = GlobalGameObjects.MessageSystem.mCurrentMessage as T;
         if ((messageType != null) && messageType.MessageText.Equals(text))
@@ -265,6 +274,44 @@
 
     #endregion
 
+    #region Discarding messages
+    /// <summary>
+    /// Removes the queued regular messages chosen by the predicate and destroys their GameObjects.
+    /// The predicate may be handed null or already destroyed entries.
+    /// </summary>
+    static void DiscardQueuedMessages(System.Predicate<IMessageType> shouldDiscard)
+    {
+        // Walks backwards so RemoveAt does not skip entries.
+        for (int i = (mMessageQueue.Count - 1); i >= 0; --i)
+        {
+            IMessageType message = mMessageQueue[i];
+            if (shouldDiscard(message))
+            {
+                mMessageQueue.RemoveAt(i);
+                DestroyMessage(message);
+            }
+        }
+    }
+
+    void DiscardCurrentMessage()
+    {
+        // Destroy only takes effect at the end of the frame. Without resetting the reference, a
+        // message with the same text requested in this frame would be rejected as a duplicate.
+        IMessageType message = mCurrentMessage;
+        mCurrentMessage = null;
+        DestroyMessage(message);
+    }
+
+    // Icons handed to an ItemMessage are not destroyed here, they may be shared.
+    static void DestroyMessage(IMessageType message)
+    {
+        if (message != null)
+        {
+            Destroy(message.gameObject);
+        }
+    }
+    #endregion
+
     public void Pause()
     {
         // Only the first of nested pauses pauses the current message: Pause, Pause, Unpause leaves
